The staff pay structure queries take their date and cost filters as minimum and maximum pairs, but nothing deals with a pair entered the wrong way round. The contract does not mention it, and a caller who gets an empty list or a zero count cannot tell a mistyped range from a search with no matches. Calling code needs a way to have a reversed range refused before it queries, with an argument error naming both bounds and their values. One-sided and equal bounds stay acceptable. The query descriptions should state this, and existing query calls must behave as they do today.

The contract describes queries over StaffPayStructure records filtered by begin and end dates, cost ranges, payment time and salary date. Each of those arrives as a separate minimum and maximum, both nullable, as beginDateMin and beginDateMax show at the top of every parameter list. Nullable handles the missing bound well, but nothing relates the two bounds to each other. A caller can pass a minimum above its maximum, the call compiles, and neither the signature nor the comments say what happens next.

What happens next depends on the implementation, EfCoreStaffPayStructureRepository. It probably turns each given bound into its own condition, in which case a reversed pair matches no record and the caller gets an empty list or a count of 0. That is also the correct answer to a sensible search that finds nothing, so the mistake is hidden. For pay data this is an awkward failure: someone who swaps two dates may conclude that a period has no pay structures at all.

Take beginDateMin as 31 March 2024 and beginDateMax as 1 March 2024. Under the present lines GetCountAsync accepts both and its return type, Task<long>, has no room to say that the question made no sense. With the new check called first, the same two values raise an ArgumentException whose message begins "beginDateMin (03/31/2024 00:00:00) must not be greater than beginDateMax (03/01/2024 00:00:00)." and whose ParamName is beginDateMin. The person reading it sees which filter is wrong and what was sent.

The most direct idea is to make the queries themselves throw. I can't do that from an interface declaration, and I would not want to do it silently either: a screen that shows an empty grid today would start failing. The implementation would have to change as well, and every caller would be affected at once. I prefer a check that calling code opts into, leaving the three query signatures exactly as they are, including the odd LockCurrentCost spelling that named arguments may rely on.

Another route is a default method on the interface that checks and then forwards to the query. That means repeating the long parameter list for each query, and it adds an instance member that any proxy or test double around the repository has to cope with. A plain static class beside the interface avoids both. It needs no repository instance and does no I/O, so a caller can run it before opening a unit of work. SalaryAmountChangedUpdater and StaffPayCostChangedUpdater both work with the repository type, and since no interface member is added or altered, they have nothing to adapt to.

The check covers seven pairs: begin date, end date, estimated cost, paid time, salary date, actual cost and current cost. One method taking all of them is better than asking callers to check each pair, because a forgotten pair would bring back the same silent result. Every parameter defaults to null, so a caller that only filters on dates names just those. The order follows the queries, but filterText and the flags are absent, so positions do not line up; neighbouring parameters also share a type, and a slip would compile. The comment therefore asks for arguments by name.

The comparison itself sits in one private generic helper constrained to struct and IComparable<T>, which serves both DateTime and decimal. It throws only when both bounds have a value and the minimum is strictly greater. A missing bound means an open range and passes. Equal bounds pass too, since asking for exactly one day or one amount is reasonable. For example, estimatedCostMin of 500 with estimatedCostMax of 500 goes through, while 500 with 200.50 fails with "estimatedCostMin (500) must not be greater than estimatedCostMax (200.50)." at the start of the message.

I format the values with FormattableString.Invariant. Plain interpolation would use the current culture, so the same mistake would read differently from one server to the next, and a decimal comma inside such a sentence is easy to misread. ArgumentException is the natural type because the fault lies in what the caller passed, and it carries the parameter name for code that wants to point at a field. The runtime adds its own parameter suffix after my text, so callers should use ParamName and not parse the message.

When several pairs are reversed, only the first in parameter order is reported. Collecting them all would need an aggregate error or a joined message, and ParamName could then no longer identify one bound. DateTime comparison also goes by ticks and ignores the Kind, so a local time paired with a UTC time is compared as written. The check does not try to reconcile the two.

The comments matter here as much as the code, because the check helps only those who know to call it. The interface gets a summary stating that its signatures do not stop a reversed pair, and each of the three filtered queries gets a short remark about its own result: an empty list for the two list methods, a 0 for the count. I word these so that they promise no exception from the queries, since none is guaranteed. Screens that take ranges from users still have to adopt the check and decide how to present the error, which remains to be done where they build their filters.

Tests should pin down each of the seven pairs reversed on its own, asserting ParamName and that both values appear in the message, because a copied line with the wrong name is the likeliest slip. Beside those belong a call with no arguments, a lone minimum, a lone maximum and equal bounds, none of which may throw. One case with two reversed pairs fixes which is reported first, and one run under a culture with a decimal comma, using 200.50, confirms that the text does not change.

@@ -3,6 +3,7 @@
  * payment status and time, salary date, and whether the current cost is locked. The navigation
  * list and the count take the same filters, including staffId and payStructureId. The bare list
  * lacks those two, so its results cannot be limited to one staff member or pay structure.
+ * Also holds the check that callers can run to refuse a range whose bounds are reversed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 namespace Zaltavan.School.Staffs;
 
+/// <summary>
+/// Date and cost filters come as min and max pairs, and these signatures do not stop a caller from
+/// passing a minimum above its maximum. Run <see cref="StaffPayStructureFilterRanges.Check"/> first
+/// to turn such a pair into an error.
+/// </summary>
 public interface IStaffPayStructureRepository : IRepository<StaffPayStructure, Guid>
 {
     /// <summary>
@@ -27,6 +33,9 @@
     /// methods, so a named argument must use the spelling of the method being called. isPaid and
     /// the lock flag are nullable, which gives each three states: true, false or not given.
     /// </summary>
+    /// <remarks>
+    /// No error is promised for a reversed range, so an empty list may also mean swapped bounds.
+    /// </remarks>
     Task<List<StaffPayStructureWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string? filterText = null,
         DateTime? beginDateMin = null,
@@ -57,6 +66,9 @@
     /// skipCount defaults to 0 and maxResultCount to int.MaxValue, so a call that omits them sets
     /// no page-size limit through its arguments.
     /// </summary>
+    /// <remarks>
+    /// No error is promised for a reversed range, so an empty list may also mean swapped bounds.
+    /// </remarks>
     Task<List<StaffPayStructure>> GetListAsync(
         string? filterText = null,
         DateTime? beginDateMin = null,
@@ -81,6 +93,9 @@
         CancellationToken cancellationToken = default
     );
 
+    /// <remarks>
+    /// No error is promised for a reversed range, so a count of 0 may also mean swapped bounds.
+    /// </remarks>
     Task<long> GetCountAsync(
         string? filterText = null,
         DateTime? beginDateMin = null,
@@ -104,3 +119,54 @@
         CancellationToken cancellationToken = default
     );
 }
+
+/// <summary>
+/// Checks the range filters of <see cref="IStaffPayStructureRepository"/> before a query is run.
+/// </summary>
+public static class StaffPayStructureFilterRanges
+{
+    /// <summary>
+    /// Accepts ranges with equal bounds or with a bound missing. Pass the arguments by name: the
+    /// queries take further filters in between, so the positions differ.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A minimum is greater than its maximum. Only the first such range is reported.
+    /// </exception>
+    public static void Check(
+        DateTime? beginDateMin = null,
+        DateTime? beginDateMax = null,
+        DateTime? endDateMin = null,
+        DateTime? endDateMax = null,
+        decimal? estimatedCostMin = null,
+        decimal? estimatedCostMax = null,
+        DateTime? paidTimeMin = null,
+        DateTime? paidTimeMax = null,
+        DateTime? salaryDateMin = null,
+        DateTime? salaryDateMax = null,
+        decimal? actualCostMin = null,
+        decimal? actualCostMax = null,
+        decimal? currentCostMin = null,
+        decimal? currentCostMax = null
+    )
+    {
+        CheckRange(beginDateMin, beginDateMax, nameof(beginDateMin), nameof(beginDateMax));
+        CheckRange(endDateMin, endDateMax, nameof(endDateMin), nameof(endDateMax));
+        CheckRange(estimatedCostMin, estimatedCostMax, nameof(estimatedCostMin), nameof(estimatedCostMax));
+        CheckRange(paidTimeMin, paidTimeMax, nameof(paidTimeMin), nameof(paidTimeMax));
+        CheckRange(salaryDateMin, salaryDateMax, nameof(salaryDateMin), nameof(salaryDateMax));
+        CheckRange(actualCostMin, actualCostMax, nameof(actualCostMin), nameof(actualCostMax));
+        CheckRange(currentCostMin, currentCostMax, nameof(currentCostMin), nameof(currentCostMax));
+    }
+
+    private static void CheckRange<T>(T? min, T? max, string minName, string maxName)
+        where T : struct, IComparable<T>
+    {
+        if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"{minName} ({min.Value}) must not be greater than {maxName} ({max.Value})."),
+                minName);
+        }
+    }
+}
